The collection-agency tests only ever work with files dated 15/01/2026 and only ever search that single day, so nothing checks that the search by date really filters. A search that ignored its range, left out one end or swapped day and month could go unnoticed. We want checks that collections of several dates are found or left out according to the range asked for, that both agencies respect it and stay apart, that imputing one day's collection leaves another day's alone, and that refused files are absent from any day of the year, for both agencies.

The gap is in how the search is exercised. Buscar takes only an agency number and always sends desde=15/01/2026 and hasta=15/01/2026. Its own comment says why that works: this is the date every header carries. The search and the data are therefore fixed to the same day, and no check has a collection that ought to stay out of the result because of its date.

That makes the date filter invisible to the suite. If the server dropped the condition on the range altogether, Buscar(1) would return the same collections as it does now, because they all fall on that day. The equal bounds do show that a collection on the boundary is found when both ends coincide, but they say nothing about a wider range, or about a range that stops just before or starts just after a collection.

The cause sits in the builder for agency 1. It writes the literal 20260115 in its first line and again in its last one, and each detail line holds 20260114 and 20260116 as literals too. No test can ask it for a file of another day. So the builder has to accept a date before any search test can be meaningful.

I give it an overload with the date in front and keep the present signature, which passes fechaUsual, 15 January 2026. An optional parameter does not sit well with a params array: the date would have to come before the payments, and a call that gives only payments would no longer bind cleanly. Two overloads leave every existing call as it is, and the compiler tells them apart by the first argument.

The two other dates in a detail line should move with the file. I derive them as the day before and the day after, which is exactly their present relation to the header. Leaving them at 14 and 16 January inside a file of February would produce a strange file. The due date 20260120 is a different matter: it belongs to the invoice, so it stays a literal.

With the default date the text does not change. The first line still begins 1, 400, 5866, 20260115, and the detail still holds 20260114 and 20260116. For 1 February 2026 the new lines give 20260201 at both ends of the file, and 20260131 and 20260202 in the detail. The present builder cannot produce that second file at all.

Buscar gets the same treatment. The one-argument form keeps searching the usual day, and a second form takes both ends of the range. The bounds are sent as dd/MM/yyyy, the form the present literals have. I format with the invariant culture, because the slash in a .NET date pattern is otherwise replaced by the separator of the current culture, and the request text should not depend on the machine. That needs System.Globalization. For the usual day the request is still desde=15/01/2026 and hasta=15/01/2026.

For the main case I want three collections: 15 January, 31 January and 1 February, with totals of 100, 200 and 300. Distinct totals identify each collection without its id. I upload them out of date order and sort the totals in a small helper, because I do not want these checks to rest on the order in which the server lists results, which is not the point here.

The ranges then follow from the dates. Each day alone gives one total. From 15 to 31 January gives 100 and 200, from 31 January to 1 February gives 200 and 300, and the whole stretch gives all three. The collection of 31 January thus sits once on the lower bound and once on the upper bound of a wider range. From 16 to 30 January gives nothing, although the detail of the first file carries 16 January and that of the second carries 30 January. This pins that the header's date decides, and not the dates of the payments.

The first of February earns its place for another reason. The fifteenth can never be taken for a month, whereas 01/02/2026 can be read as 2 January. Searching 1 February must find the 300, and searching 2 January must find nothing, so a swap on the way in breaks two checks at once. The server most likely reads the day first already, since 15/01/2026 is accepted, but a lenient parser with a fallback would still pass today.

Files of separate days also allow a sharper check of imputation. Two collections for the same invoice of 500, one of 200 dated 15 January and one of 300 dated the next day, can each be fetched by its own date. After imputing the first, the invoice and the client balance should both stand at 300, and the second collection should still say that it is not imputed. After imputing the second, both balances should be 0. The other client's 1000 must not move at any point.

For agency 2 I leave the file as it is, dated like every other header so far. A movable range is enough: the day before and the day after must come back empty, and a range touching 15 January with either end must find the one rendition. Uploading a collection of agency 1 for that same day shows in addition that each agency's search returns only its own, 1000 for one and 200 for the other. The two results name their totals differently, totalImporteRendido and importeTotal, so each is read by its own name.

The refusal test ends by searching agency 1 on the usual day. That is weaker than its comment claims, since a file in the wrong format that did get stored could well have been given a misread date, and the file refused for agency 2 is not looked for at all. Searching the whole of 2026 for both agencies covers more and still includes the old search, so nothing is loosened. A date misread into another year would still escape, which I accept.

What remains to be verified is the server's side, which I infer from how the tests use it: that the range filters on the header's date, and that cobrosImputados is a plain false before imputation for agency 1 as well. Both are probably so. If one of the new checks fails, I would look there first, because for the usual date neither the file text nor the request differs from what is sent now.

@@ -4,11 +4,13 @@
  * deleted when nothing was imputed. The constructor seeds two clients with one debited invoice
  * each, so Saldo and SaldoCliente can read invoice and client balances after imputing. C is the
  * one field formatter both file builders use, and each file's trailer repeats the counts and sums
- * of its detail lines. The last test turns the remaining unpaid balance into the export file for
+ * of its detail lines. The files of agency 1 can be given another date, so that the searches by
+ * range have collections inside and outside them. The last test turns the remaining unpaid balance into the export file for
  * PagoMisCuentas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,8 @@
         private readonly string admin;
         private readonly int ana, beto;
         private readonly long facturaAna, facturaBeto;
+        // The date of every file that is not given another one, and the day Buscar looks at by default
+        private static readonly DateTime fechaUsual = new DateTime(2026, 1, 15);
 
         public CobranzasDeAgenciasTests()
         {
@@ -94,13 +98,23 @@
 
         private static string PagoMisCuentas(params Tuple<long, decimal>[] pagos)
         {
-            var lineas = new List<string> { "1" + "400" + "5866" + "20260115" + C("", 84) };
+            return PagoMisCuentas(fechaUsual, pagos);
+        }
+
+        /// <summary>
+        /// The same file with another date in its header and trailer. The two dates of each payment
+        /// move along with it, one day before and one day after; the invoices' due date does not.
+        /// </summary>
+        private static string PagoMisCuentas(DateTime fecha, params Tuple<long, decimal>[] pagos)
+        {
+            Func<int, string> dia = corrimiento => fecha.AddDays(corrimiento).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var lineas = new List<string> { "1" + "400" + "5866" + dia(0) + C("", 84) };
             // The invoice id fills the 20-digit field that follows the 19-character field holding
             // 7.
-            lineas.AddRange(pagos.Select(p => "4" + C("7", 19) + C(p.Item1, 20) + "20260120" + "0" + "20260114" + C(p.Item2, 11) + "2" + "20260116" + "01" + "0001" + "004" + C("", 14)));
+            lineas.AddRange(pagos.Select(p => "4" + C("7", 19) + C(p.Item1, 20) + "20260120" + "0" + dia(-1) + C(p.Item2, 11) + "2" + dia(1) + "01" + "0001" + "004" + C("", 14)));
             // The sum sits at characters 30 to 40 of the trailer, the slice the footer test
             // overwrites. Payments of 1000 and 200 give 00000120000.
-            lineas.Add("9" + "400" + "5866" + "20260115" + C(pagos.Length, 7) + C(0, 7) + C(pagos.Sum(p => p.Item2), 11) + C(0, 11) + C("", 48));
+            lineas.Add("9" + "400" + "5866" + dia(0) + C(pagos.Length, 7) + C(0, 7) + C(pagos.Sum(p => p.Item2), 11) + C(0, 11) + C("", 48));
             return string.Join("\n", lineas);
         }
 
@@ -144,14 +158,33 @@
         }
 
         /// <summary>
-        /// Lists the collections of 15/01/2026, the date every header carries, and fails unless
-        /// errorCode is 0.
+        /// Lists the collections of 15/01/2026, the date a header carries unless the test asks for
+        /// another, and fails unless errorCode is 0.
         /// </summary>
         private JToken Buscar(int agencia)
         {
-            var r = Pedir("BuscarCobranzas", "desde=15/01/2026", "hasta=15/01/2026", "idAgencia=" + agencia);
+            return Buscar(agencia, fechaUsual, fechaUsual);
+        }
+
+        /// <summary>
+        /// Lists the collections between two days, sent as dd/MM/yyyy, and fails unless errorCode
+        /// is 0.
+        /// </summary>
+        private JToken Buscar(int agencia, DateTime desde, DateTime hasta)
+        {
+            Func<DateTime, string> dia = fecha => fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var r = Pedir("BuscarCobranzas", "desde=" + dia(desde), "hasta=" + dia(hasta), "idAgencia=" + agencia);
             Assert.Equal(0, (int)r["errorCode"]);
             return r["Resumen"];
+        }
+
+        /// <summary>
+        /// Totals of the collections of agency 1 between two days, from lowest to highest, so that
+        /// the order of the listing does not matter.
+        /// </summary>
+        private decimal[] Importes(DateTime desde, DateTime hasta)
+        {
+            return Buscar(1, desde, hasta).Select(c => (decimal)c["importeTotal"]).OrderBy(i => i).ToArray();
         }
 
         /// <summary>
@@ -217,6 +250,73 @@
         }
 
         [Fact]
+        public void PagoMisCuentas_SeBuscaPorRangoDeFechasConLosDosExtremosIncluidos()
+        {
+            DateTime finDeEnero = new DateTime(2026, 1, 31), primeroDeFebrero = new DateTime(2026, 2, 1);
+            // Three collections, uploaded out of date order and told apart by their totals.
+            foreach (var archivo in new[] { Tuple.Create(primeroDeFebrero, 300m), Tuple.Create(fechaUsual, 100m), Tuple.Create(finDeEnero, 200m) })
+                Assert.Equal(0, (int)Subir(1, PagoMisCuentas(archivo.Item1, Tuple.Create(facturaAna, archivo.Item2)))["errorCode"]);
+
+            // Each day alone finds only its own collection.
+            Assert.Equal(new[] { 100m }, Importes(fechaUsual, fechaUsual));
+            Assert.Equal(new[] { 200m }, Importes(finDeEnero, finDeEnero));
+            Assert.Equal(new[] { 300m }, Importes(primeroDeFebrero, primeroDeFebrero));
+
+            // In a wider range, the first and the last day both count.
+            Assert.Equal(new[] { 100m, 200m }, Importes(fechaUsual, finDeEnero));
+            Assert.Equal(new[] { 200m, 300m }, Importes(finDeEnero, primeroDeFebrero));
+            Assert.Equal(new[] { 100m, 200m, 300m }, Importes(fechaUsual, primeroDeFebrero));
+
+            // The payments carry 16/01, 30/01 and 02/02 among their dates, but the header's date is
+            // the one that is searched.
+            Assert.Empty(Importes(fechaUsual.AddDays(1), finDeEnero.AddDays(-1)));
+            Assert.Empty(Importes(primeroDeFebrero.AddDays(1), new DateTime(2026, 2, 28)));
+            // 02/01/2026 is 2 January; with day and month swapped it would find 1 February.
+            Assert.Empty(Importes(new DateTime(2026, 1, 2), new DateTime(2026, 1, 2)));
+        }
+
+        [Fact]
+        public void PagoMisCuentas_ImputarLaCobranzaDeUnDiaNoTocaLaDeOtro()
+        {
+            var siguiente = fechaUsual.AddDays(1);
+            // Beto pays his 500 in two collections of consecutive days.
+            Assert.Equal(0, (int)Subir(1, PagoMisCuentas(Tuple.Create(facturaBeto, 200m)))["errorCode"]);
+            Assert.Equal(0, (int)Subir(1, PagoMisCuentas(siguiente, Tuple.Create(facturaBeto, 300m)))["errorCode"]);
+
+            // Only the 200 of the first day is applied.
+            Assert.Equal(0, (int)Pedir("ImputarCobranzaPagoMisCuentas", "idCobranza=" + Buscar(1).Single()["id"])["errorCode"]);
+            Assert.Equal(new[] { 300m, 300m }, new[] { Saldo(facturaBeto), SaldoCliente(beto) });
+            Assert.True((bool)Buscar(1).Single()["cobrosImputados"]);
+            Assert.False((bool)Buscar(1, siguiente, siguiente).Single()["cobrosImputados"]);
+
+            // The 300 of the second day settles the invoice, and Ana still owes her 1000.
+            Assert.Equal(0, (int)Pedir("ImputarCobranzaPagoMisCuentas", "idCobranza=" + Buscar(1, siguiente, siguiente).Single()["id"])["errorCode"]);
+            Assert.Equal(new[] { 0m, 0m }, new[] { Saldo(facturaBeto), SaldoCliente(beto) });
+            Assert.True((bool)Buscar(1, siguiente, siguiente).Single()["cobrosImputados"]);
+            Assert.Equal(new[] { 1000m, 1000m }, new[] { Saldo(facturaAna), SaldoCliente(ana) });
+        }
+
+        [Fact]
+        public void Rapipago_SeBuscaPorLaFechaDeLaRendicionYSinLasCobranzasDeLaOtraAgencia()
+        {
+            DateTime vispera = fechaUsual.AddDays(-1), siguiente = fechaUsual.AddDays(1);
+            // One file of each agency, both of 15/01/2026.
+            Assert.Equal(0, (int)Subir(2, Rapipago(Tuple.Create(Barras(facturaAna), 1000m)))["errorCode"]);
+            Assert.Equal(0, (int)Subir(1, PagoMisCuentas(Tuple.Create(facturaBeto, 200m)))["errorCode"]);
+
+            // Each agency lists its own collection and not the other's.
+            Assert.Equal(1000m, (decimal)Buscar(2).Single()["totalImporteRendido"]);
+            Assert.Equal(200m, (decimal)Buscar(1).Single()["importeTotal"]);
+
+            // The rendition is found with its day at either end of the range, and not on the days
+            // around it.
+            Assert.Single(Buscar(2, vispera, fechaUsual));
+            Assert.Single(Buscar(2, fechaUsual, siguiente));
+            Assert.Empty(Buscar(2, vispera, vispera));
+            Assert.Empty(Buscar(2, siguiente, siguiente));
+        }
+
+        [Fact]
         public void ArchivosQueNoCoincidenConSuFormatoOSuPie_NoSeSuben()
         {
             // Each builder's output is refused by the other agency's parser.
@@ -227,8 +327,10 @@
             // pays 1000.
             lineas[2] = lineas[2].Substring(0, 30) + C(900m, 11) + lineas[2].Substring(41);
             Assert.StartsWith("El pie del archivo (1 pagos por 900", (string)Subir(1, string.Join("\n", lineas))["description"]);
-            // None of the refused files were stored.
-            Assert.Empty(Buscar(1));
+            // None of the refused files were stored, for either agency. The whole year is searched,
+            // in case one was stored with a misread date.
+            foreach (var agencia in new[] { 1, 2 })
+                Assert.Empty(Buscar(agencia, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
         }
 
         [Fact]
